The accessors for the application, creator, parent, name, border, interior, fill and format each spell out the same long sequence to receive one result from a COM call. Each also tests a freshly constructed object for null, with a fallback that can never run. The two things that matter, the method number and the result type, are buried in that repetition, so a wrong number is easy to miss in review. Make these eight accessors short enough to check at a glance, with the shared call sequence stated once. Callers must notice no difference in signatures, results, method numbers or raised exceptions.

Each of the eight accessors does one small job: construct an empty result object, hand its address to a numbered COM method, and return the object once the call has filled it. The present bodies take about twenty lines to say that. They set up num, paramsAmount, params2, num2, array and num3 before anything happens, and only one or two of those names carry information.

What really differs between them is the method number and the type being constructed. getApplication uses 7 and _ApplicationImpl, getCreator uses 8 and XlCreator, getParent uses 9 and IDispatchImpl, getName uses 10 and BStr. Further down, getBorder uses 12, getInterior 14, getFill 15 and getFormat 21. Everything else is the same text with a different local name.

That matters more here than ordinary repetition would. The number alone selects the COM method, and nothing in the types ties 14 to an interior or 15 to a fill. If the two were swapped, the code would still compile and the fault would only show at run time. The reviewer's main defence is reading the number next to the type, and today those sit several lines apart among index variables that are always zero.

The null test adds a second distraction. In every one of these bodies the object is assigned from a new expression and then compared with null shortly afterwards. A constructor either yields an object or throws, so the branch that picks IUnknownImpl.PTR_NULL cannot be taken. It also suggests something untrue, namely that a null pointer might sometimes be sent as the result slot. If it ever were, the accessor would go on to return null, which is no useful fallback.

I want one private method that takes the number and the result object, and makes the call. I call it invokeForResult. Each accessor then constructs its own wrapper, calls the helper with its number and returns the wrapper. The number and the type end up on adjacent lines, which is the property I am after.

The helper has to preserve which Pointer constructor is used. The present bodies write new Pointer((Parameter)borderImpl) and the like, so the overload is chosen from the static type Parameter and not from the concrete wrapper. By declaring the helper's argument as Parameter, new Pointer(result) resolves against that same static type. The cast becomes unnecessary at each accessor, and the choice it expressed is kept in one place, with a comment saying so.

This is also why I limit the work to these eight. The accessors that return a Variant or an Int32 build their Pointer without going through Parameter, so the compiler picks the overload from the concrete type. It is probably the same constructor in the end, but that still has to be checked against the library, and sending them through the helper could quietly change it. I record the boundary in the helper's comment so that nobody has to rediscover why they stay apart.

I considered a generic method that constructs the result as well, with a new() constraint on the type. It would save one more line per accessor, but it hides the construction, and generic methods are foreign to the style of this class. An array initialiser in each accessor, without any helper, would also remove the dead branch, yet it would still repeat the calling value 2 and the Pointer wrapping eight times. The plain private method gives most of the gain with the least novelty.

Take getCreator as an example. Today it sets num to 8 and paramsAmount to 2, allocates a one-element array, constructs an XlCreator, finds it non-null, stores a Pointer to it at index 0 and calls invokeStandardVirtualMethod. Afterwards it constructs the XlCreator and calls invokeForResult(8, xlCreator), which calls invokeStandardVirtualMethod with 8, 2 and a one-element array holding a Pointer to that same object. The arguments to the COM call are equivalent, and the caller gets the same kind of object back.

getFormat works out the same way at the other end of the range. The present lines send 21, 2 and a single Pointer to a new ChartFormatImpl, then return that ChartFormatImpl. The new lines send exactly that through the helper. The literal 2 converts to the byte that paramsAmount holds today, because it is a constant in range, so no cast is needed.

Failure needs a moment's thought. Today an exception from invokeStandardVirtualMethod leaves the accessor before its return, so the caller never receives a partly filled wrapper. The helper catches nothing, so the exception passes through it and through the accessor in the same way. I give the helper the same Throws declaration as the accessors, since it can raise the same ComException. The one visible trace is an extra frame in a stack trace, which nothing should depend on.

There is a tiny shift in order: the present code allocates the array before constructing the wrapper, and the new code constructs the wrapper first. Neither step touches the COM method, and a throwing constructor still prevents the call in both versions. The result object is also still held by the accessor's local until it is returned, so its lifetime around the call does not get shorter.

Nothing public needs to move. The accessors keep their names, return types and virtual modifiers, and the helper is private, so subclasses gain nothing they could come to rely on. I leave the numbers as literals in the accessors instead of naming them as constants, because each is used once there, right beside the accessor that gives it its meaning. A separate table would put distance back between the number and the type.

A useful test would pin down the mapping and not the helper itself. If invokeStandardVirtualMethod can be overridden or observed, which still has to be checked, a recording subclass could call each of the eight accessors and assert the numbers 7, 8, 9, 10, 12, 14, 15 and 21, the value 2, and a single non-null Pointer argument. It should also assert the concrete type returned, and that an exception raised by the call reaches the caller unchanged. Without that seam, reading each accessor against a live floor object would be the next best check.

@@ -91,6 +91,18 @@
 		{
 		}
 
+		// Calls the numbered method with one argument, a Pointer to result, so that the call writes
+		// into that object. Because result is declared as Parameter, the Pointer constructor that
+		// takes a parameter object is picked. The accessors that return a Variant or an Int32 build
+		// their Pointer from the concrete type, so they do not come through here. If the call
+		// fails, the ComException passes on to the accessor's caller.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void invokeForResult(int num, Parameter result)
+		{
+			invokeStandardVirtualMethod(num, 2, new Parameter[] { new Pointer(result) });
+		}
+
 		// Calls method 11 and returns whatever the call wrote into a new Variant.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -178,27 +190,9 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual _Application getApplication()
 		{
-			int num = 7;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			_ApplicationImpl applicationImpl;
-			Parameter[] array = params2;
-			applicationImpl = new _ApplicationImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (applicationImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				// The cast to Parameter picks the Pointer constructor that takes a parameter
-				// object. The call places the application interface into this wrapper.
-				parameter = new Pointer((Parameter)applicationImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			// The call places the application interface into this wrapper.
+			_ApplicationImpl applicationImpl = new _ApplicationImpl();
+			invokeForResult(7, applicationImpl);
 			return applicationImpl;
 		}
 
@@ -210,25 +204,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual XlCreator getCreator()
 		{
-			int num = 8;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			XlCreator xlCreator;
-			Parameter[] array = params2;
-			xlCreator = new XlCreator();
-			int num3 = num2;
-			Parameter parameter;
-			if (xlCreator == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)xlCreator);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			XlCreator xlCreator = new XlCreator();
+			invokeForResult(8, xlCreator);
 			return xlCreator;
 		}
 
@@ -241,25 +218,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual IDispatch getParent()
 		{
-			int num = 9;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			IDispatchImpl iDispatchImpl;
-			Parameter[] array = params2;
-			iDispatchImpl = new IDispatchImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (iDispatchImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)iDispatchImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			IDispatchImpl iDispatchImpl = new IDispatchImpl();
+			invokeForResult(9, iDispatchImpl);
 			return iDispatchImpl;
 		}
 
@@ -271,25 +231,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual BStr getName()
 		{
-			int num = 10;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			BStr bStr;
-			Parameter[] array = params2;
-			bStr = new BStr();
-			int num3 = num2;
-			Parameter parameter;
-			if (bStr == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)bStr);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			BStr bStr = new BStr();
+			invokeForResult(10, bStr);
 			return bStr;
 		}
 
@@ -301,25 +244,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual Border getBorder()
 		{
-			int num = 12;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			BorderImpl borderImpl;
-			Parameter[] array = params2;
-			borderImpl = new BorderImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (borderImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)borderImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			BorderImpl borderImpl = new BorderImpl();
+			invokeForResult(12, borderImpl);
 			return borderImpl;
 		}
 
@@ -331,25 +257,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual Interior getInterior()
 		{
-			int num = 14;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			InteriorImpl interiorImpl;
-			Parameter[] array = params2;
-			interiorImpl = new InteriorImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (interiorImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)interiorImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			InteriorImpl interiorImpl = new InteriorImpl();
+			invokeForResult(14, interiorImpl);
 			return interiorImpl;
 		}
 
@@ -361,25 +270,8 @@
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		public virtual ChartFillFormat getFill()
 		{
-			int num = 15;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			ChartFillFormatImpl chartFillFormatImpl;
-			Parameter[] array = params2;
-			chartFillFormatImpl = new ChartFillFormatImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (chartFillFormatImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)chartFillFormatImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			ChartFillFormatImpl chartFillFormatImpl = new ChartFillFormatImpl();
+			invokeForResult(15, chartFillFormatImpl);
 			return chartFillFormatImpl;
 		}
 
@@ -476,25 +368,8 @@
 		})]
 		public virtual ChartFormat getFormat()
 		{
-			int num = 21;
-			byte paramsAmount = 2;
-			Parameter[] params2 = new Parameter[1];
-			int num2 = 0;
-			ChartFormatImpl chartFormatImpl;
-			Parameter[] array = params2;
-			chartFormatImpl = new ChartFormatImpl();
-			int num3 = num2;
-			Parameter parameter;
-			if (chartFormatImpl == null)
-			{
-				parameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				parameter = new Pointer((Parameter)chartFormatImpl);
-			}
-			array[num3] = parameter;
-			invokeStandardVirtualMethod(num, paramsAmount, params2);
+			ChartFormatImpl chartFormatImpl = new ChartFormatImpl();
+			invokeForResult(21, chartFormatImpl);
 			return chartFormatImpl;
 		}
 
